When this job-settings page check fails, the NUnit result says nothing useful. The final failure carries no message, so you have to dig through console output to learn whether the first or second AJAX wait ran out. A script error while probing jQuery, for example when jQuery is missing from the page, escapes as a raw driver exception instead of a recorded failure. A missing performance metric shows up only as a bare missing-key error. The login step has the same problem: a title mismatch gives no message and a login timeout is a raw timeout. Each failure should state which step went wrong.

Today DashBoardReady keeps its verdict in the local pageresult flag and ends with either Assert.Pass() or Assert.Fail(). The Fail call has no message, and its own comment admits that the console lines are the only clue to which wait ran out. There are three separate reasons for pageresult to stay false. The second wait can time out in the inner catch. The else branch can print "Page Not Ready". The first wait can time out in the outer catch. All three reach the same silent Assert.Fail(), so a test report cannot tell them apart.

The jQuery probe has a gap too. The lambda runs ExecuteScript with "return jQuery.active == 0", and the only catch around it is for NoSuchElementException, which cannot be thrown by the plain return it wraps. If the page has no jQuery, the script raises a driver exception. That exception is not a WebDriverTimeoutException, so neither outer handler catches it. The finally block still writes a record with TestResult false, and then the raw exception leaves the method. The test then ends as an error with a script message, not as a failed page check.

I want one descriptive reason per failure path. I will declare a failureReason string next to pageresult and set it in every branch that leaves pageresult false. The console lines stay exactly as they are, and Assert.Fail receives the reason. I prefer this to changing the console text or adding more console output, because the NUnit result is what people read first. Every path that reaches Assert.Fail sets a reason, so the reason is never null at that point.

For the script error I will add a catch (WebDriverException ex) after the existing WebDriverTimeoutException catch. The order matters: WebDriverTimeoutException derives from WebDriverException, so the specific timeout handler must come first or the code would not compile. The new handler covers script errors from either wait, because the inner try only catches timeouts. It prints a console line in the same style and records "jQuery activity check could not run: " followed by the driver message. The finally block already writes the record in that case, so the stored format does not change. The difference is that the test now ends as a failure with a message, not as an uncaught error. A null script result would still fail the bool cast with a NullReferenceException, which is not a driver exception and still escapes. I am leaving that case alone.

The finally block reads netMetrics["LoadTime"], ["TotalTransferredKB"] and ["TotalResourcesKB"] directly. A missing key throws the indexer's generic KeyNotFoundException, and the comment warns that no record is written. I will check the three keys before building the record and throw KeyNotFoundException myself, with a message that names the key and the page. The exception type stays the same and no record is written, as before. The only change is the text, and I will update the comment to match.

CorrectLoginCredential is ignored by the runner, but it is the entry point into DashBoardReady, so it should fail the same way. Assert.True on the title gets a message that includes the actual title. The 60-second login wait can only throw on timeout, since Until never returns false. I will wrap it so the timeout becomes Assert.Fail with a sentence saying the kc-login form is still present or the page never reached readyState complete. The compiler does not know that Assert.Fail throws, so pageReady would count as unassigned afterwards. A return after the Fail call fixes that.

Two examples. If the first 30-second wait times out, the present code prints "Element not found or a timeout occurred" and ends with a message-less failure. With the change the same line prints, and the failure reads "jQuery AJAX activity did not settle within the first 30-second wait". If jQuery is not defined on the page, the present code records false and then throws the script exception. With the change it records false and fails with "jQuery activity check could not run: " plus the driver's text.

A test should pin down three things: each failure path produces its own message, a script exception is recorded and reported as a failure rather than an error, and a metrics dictionary missing one of the three keys raises KeyNotFoundException whose message names that key.

@@ -47,13 +47,23 @@
             _webDriver.Navigate().GoToUrl(url);
             // Fails the test immediately, before any credentials are entered, if the loaded page
             // title does not contain V9.
-            Assert.True(_webDriver.Title.Contains("V9"));
+            Assert.True(_webDriver.Title.Contains("V9"),
+                "Login page title '{0}' does not contain V9", _webDriver.Title);
             _webDriver.FindElement(By.Id("username")).SendKeys("testuser1@portal.example");
             _webDriver.FindElement(By.Id("password")).SendKeys("YOUR_PASSWORD");
             // Submit on the sign-in button submits the form that contains it.
             _webDriver.FindElement(By.Id("kc-login")).Submit();
-            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                .Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool pageReady;
+            try
+            {
+                pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                    .Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Assert.Fail("Login did not complete within 60 seconds: the kc-login form is still present or the page never reached readyState complete");
+                return;
+            }
             if (pageReady == true)
             {
                 DashBoardReady();
@@ -79,6 +89,9 @@
             // Remains false unless both jQuery waits return; the finally block records whatever it
             // holds at that point.
             bool pageresult = false;
+            // Set on every path that leaves pageresult false and handed to Assert.Fail, so the
+            // NUnit result says which step went wrong.
+            string failureReason = null;
             try
             {
 
@@ -132,12 +145,14 @@
                     catch (WebDriverTimeoutException)
                     {
                         System.Console.WriteLine("Element not found");
+                        failureReason = "jQuery AJAX activity did not settle within the second 30-second wait";
                     }
 
                 }
                 else
                 {
                     Console.WriteLine("Page Not Ready");
+                    failureReason = "Page Not Ready: the first jQuery wait returned false";
                 }
 
 
@@ -147,6 +162,14 @@
                 // Reached when the first 30-second wait times out; the second wait's timeout is
                 // handled by the inner catch instead.
                 System.Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "jQuery AJAX activity did not settle within the first 30-second wait";
+            }
+            catch (WebDriverException ex)
+            {
+                // A script error in either wait, such as jQuery missing from the page, lands here
+                // and is recorded as a failed check instead of escaping as a raw driver error.
+                System.Console.WriteLine("jQuery activity check failed: " + ex.Message);
+                failureReason = "jQuery activity check could not run: " + ex.Message;
             }
 
             finally
@@ -156,9 +179,17 @@
                 String loadTimeInSecs = String.Format("{0:0.00}", elapsed.TotalSeconds);
                 // Collected after the waits. The three keys read below, LoadTime,
                 // TotalTransferredKB and TotalResourcesKB, must be in the returned dictionary, or
-                // the indexer throws KeyNotFoundException and no record is written.
+                // a KeyNotFoundException naming the missing key and page is thrown and no record
+                // is written.
                 Dictionary<string, object> netMetrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = netMetrics;
+                foreach (string metricKey in new[] { "LoadTime", "TotalTransferredKB", "TotalResourcesKB" })
+                {
+                    if (!netMetrics.ContainsKey(metricKey))
+                    {
+                        throw new KeyNotFoundException(String.Format("Performance metrics have no '{0}' entry; no result record was written for {1}", metricKey, url));
+                    }
+                }
                 //Write to Database
                 object testrecord =
                     new
@@ -177,15 +208,15 @@
                     };
                 pageTestResultLog.CreateLog(testrecord);
             }
-            // Both branches end the test by throwing NUnit's result exceptions. Fail gives no
-            // message, so the console lines above are the only clue to which wait ran out.
+            // Both branches end the test by throwing NUnit's result exceptions. Fail carries the
+            // reason set by whichever step left pageresult false.
             if (pageresult == true)
             {
                 Assert.Pass();
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
         }
 
